The selector enums only know the older set of pseudo-classes and pseudo-elements. A selector such as `a:any-link`, `form:focus-within`, `li::marker`, `input::placeholder` or `input:required` has no value that can identify it, so the selector classes have no way to represent it.

Extend the dynamic, pseudo-element and UI state vocabularies to cover the link, focus, highlight, form control and validation selectors of the Level 4 drafts. Each addition should say what it matches, and stay distinguishable from similar existing entries. Existing values must keep their names and numbers. Reading and writing the new selectors as text is separate work.

The three enums I care about here are the ones that a selector class uses to say which pseudo-class or pseudo-element it stands for. Their summaries say as much: each one identifies the pseudo-class, pseudo-element or state of one selector type. If an enum has no member for a selector, that selector type cannot express it, however good the code around it is.

The present lists stop early. The dynamic list ends at Focus, the pseudo-element list ends at Selection, and the UI state list is Enabled, Disabled, Checked and Indeterminate. Nothing there covers a container whose descendant has the focus, a list marker, placeholder text, or any of the validation states of a form control. These are ordinary things to find in a current style sheet, so the gap is one of vocabulary and this is the right place to close it first.

Take `input:required` as an example. Today the closest thing in UIElementState is Enabled, which is a different question altogether, and the only other way out is a raw cast to a number that has no name. With the new members the selector is identified by Required, and its counterpart `input:optional` by Optional. In the same way `form:focus-within` gets FocusWithin rather than being squeezed into Focus, which would match the wrong element.

I want to extend the existing enums rather than start separate ones for the newer drafts. A second enum for states would force UIElementStatePseudoClassSelector to carry two fields, or a second selector class to exist, for what is the same kind of test on the same kind of element. The draft a selector comes from is history, not a difference in behaviour, so a sentence in the remarks is enough to record it.

The order of the members matters more than it looks. It would read nicely to put ReadOnly beside Disabled, and AnyLink beside the other link members. None of these enums assigns explicit numbers, though, so anything placed in the middle renumbers all that follows. In UIElementState, Checked is 2 and Indeterminate is 3 today; a member slipped in after Disabled would turn them into 3 and 4.

So I append. ReadOnly becomes 4, ReadWrite 5, and the list runs on to UserInvalid at 15, while Enabled through Indeterminate stay at 0 through 3. The enums are internal, so a renumbering would probably be harmless after a full rebuild, but an array indexed by the value or a stored number would go wrong silently, and avoiding that costs nothing. I put this rule in the remarks of each extended enum, because otherwise the next person will be tempted to tidy the order.

Assigning explicit numbers to every member would be the other way to get both grouping and stability. I decide against it: it touches every existing member for a cosmetic gain, and the enums would then look as if their numbers meant something outside the program.

Several new members sit close to existing ones, and that is where mistakes would creep in. Focus is described as an element that has the focus, which was precise enough while it was the only focus entry. Next to FocusWithin it is a little loose, so I make it say that the element itself has the focus. FocusWithin then covers the element or any of its descendants, and FocusVisible the case where the focus should be indicated to the user.

The UI states have two such pairs. Disabled carries only its CSS name today, and ReadOnly could easily be taken for the same thing. A read-only field can still receive the focus, whereas a disabled one can be neither edited nor activated, so both comments now state their side. Checked and Default are the other pair: Checked is about the current state, Default about which element is the default among its peers, such as an option selected initially. A box that starts on and is then switched off stops being Checked but is still Default.

Validation needs the same care. Valid and Invalid describe the value as it stands, so an empty required field is Invalid before anyone has touched it. UserValid and UserInvalid only apply once the user has interacted with the element. Folding them together would lose exactly the distinction that makes the second pair useful, so they are four separate members. InRange and OutOfRange concern only elements that have range limits, and their comments say so.

On the pseudo-element side I take the marker, the placeholder, the button of a file input, and the highlights for spelling errors, grammar errors and a targeted piece of text. Selection already belongs to that highlight family, so the new highlights are the same kind of entry. PlaceholderShown in the state enum and Placeholder here look alike but are different things: the first selects the input while its placeholder is displayed, the second selects the placeholder text itself.

I leave StructuralPseudoClassType alone. CSSUtilities turns its values into CSS text through a ToCSSText extension, and StructuralPseudoClassSelector switches over them; a new value there would immediately need a matching branch. The need I am addressing is about links, focus, form controls and pseudo-elements, none of which calls for a structural entry, and the two combinator enums have no part in it either.

The three enums I do extend probably have similar conversions and switches of their own, and those still have to be checked before anything creates one of the new values. Until then nothing changes for existing code: no current member is renamed, moved or renumbered, so every use of one compiles to the same constant. The work that teaches the parser and the text output about the new members can follow with the names already settled. I do not put the CSS text into code here, because a second mapping beside the existing conversions could drift away from them.

A test should pin down the numbers, since that is the promise most easily broken: Enabled, Disabled, Checked and Indeterminate as 0 to 3, and ReadOnly as 4. A similar check that Focus and Selection still come directly before AnyLink and Marker would guard the other two enums. When text support arrives, a round trip over all values of each enum would be the natural companion, because it fails as soon as a member lacks its CSS name.

@@ -27,6 +27,10 @@
 	/// <summary>
 	/// Identifies the pseudo-class of a <see cref="DynamicPseudoClassSelector"/>.
 	/// </summary>
+	/// <remarks>
+	/// The members after <see cref="DynamicPseudoClassType.Focus"/> come from the Selectors Level 4 draft.
+	/// New members are added at the end, so that the values of the existing ones do not change.
+	/// </remarks>
 	internal enum DynamicPseudoClassType
 	{
 		/// <summary>:link, a link that has not been visited.</summary>
@@ -41,13 +45,29 @@
 		/// <summary>:active, an element being activated by the user.</summary>
 		Active,
 
-		/// <summary>:focus, an element that has the focus.</summary>
+		/// <summary>:focus, an element that itself has the focus.</summary>
 		Focus,
+
+		/// <summary>:any-link, a link, whether or not it has been visited.</summary>
+		AnyLink,
+
+		/// <summary>:local-link, a link whose target is the document that contains it.</summary>
+		LocalLink,
+
+		/// <summary>:focus-within, an element that has the focus or has a descendant with the focus.</summary>
+		FocusWithin,
+
+		/// <summary>:focus-visible, an element that has the focus when the focus should be indicated to the user.</summary>
+		FocusVisible,
 	}
 
 	/// <summary>
 	/// Identifies the pseudo-element of a <see cref="PseudoElementSelector"/>.
 	/// </summary>
+	/// <remarks>
+	/// The members after <see cref="PseudoElementType.Selection"/> come from the Pseudo-Elements Level 4 draft.
+	/// New members are added at the end, so that the values of the existing ones do not change.
+	/// </remarks>
 	internal enum PseudoElementType
 	{
 		/// <summary>::first-line</summary>
@@ -64,6 +84,24 @@
 
 		/// <summary>::selection</summary>
 		Selection,
+
+		/// <summary>::marker, the bullet or number of a list item.</summary>
+		Marker,
+
+		/// <summary>::placeholder, the placeholder text of an input element.</summary>
+		Placeholder,
+
+		/// <summary>::file-selector-button, the button of a file input element.</summary>
+		FileSelectorButton,
+
+		/// <summary>::spelling-error, text that is flagged as misspelled.</summary>
+		SpellingError,
+
+		/// <summary>::grammar-error, text that is flagged as grammatically incorrect.</summary>
+		GrammarError,
+
+		/// <summary>::target-text, text that the document's URL fragment points to.</summary>
+		TargetText,
 	}
 
 	/// <summary>
@@ -111,18 +149,58 @@
 	/// <summary>
 	/// Identifies the state tested by a <see cref="UIElementStatePseudoClassSelector"/>.
 	/// </summary>
+	/// <remarks>
+	/// The members after <see cref="UIElementState.Indeterminate"/> come from the Selectors Level 4 draft.
+	/// New members are added at the end, so that the values of the existing ones do not change.
+	/// </remarks>
 	internal enum UIElementState
 	{
 		/// <summary>:enabled</summary>
 		Enabled,
 
-		/// <summary>:disabled</summary>
+		/// <summary>:disabled, an element that the user can neither edit nor activate.</summary>
 		Disabled,
 
-		/// <summary>:checked</summary>
+		/// <summary>:checked, an element that is currently on, whatever its initial state was.</summary>
 		Checked,
 
 		/// <summary>:indeterminate</summary>
 		Indeterminate,
+
+		/// <summary>:read-only, an element whose content the user cannot edit, although it may still receive the focus.</summary>
+		ReadOnly,
+
+		/// <summary>:read-write, an element whose content the user can edit.</summary>
+		ReadWrite,
+
+		/// <summary>:placeholder-shown, an input element that is displaying its placeholder text.</summary>
+		PlaceholderShown,
+
+		/// <summary>:default, an element that is the default among its peers, such as an option selected initially.</summary>
+		Default,
+
+		/// <summary>:valid, an element whose value meets its validation constraints.</summary>
+		Valid,
+
+		/// <summary>:invalid, an element whose value does not meet its validation constraints.</summary>
+		Invalid,
+
+		/// <summary>:in-range, an element with range limits whose value lies within them.</summary>
+		InRange,
+
+		/// <summary>:out-of-range, an element with range limits whose value lies outside them.</summary>
+		OutOfRange,
+
+		/// <summary>:required, a form element that must be given a value.</summary>
+		Required,
+
+		/// <summary>:optional, a form element that may be left without a value.</summary>
+		Optional,
+
+		/// <summary>:user-valid, a valid element that the user has already interacted with.</summary>
+		UserValid,
+
+		/// <summary>:user-invalid, an invalid element that the user has already interacted with.</summary>
+		UserInvalid,
 	}
 }
